The sword and triangle tick marks of a circular scale always point away from the centre. Some gauge designs need them to point inward, towards the hub. Add an option for this that is off by default, so existing gauges draw exactly as they do today.

RenderTick builds a rectangle centred on the tick point: TickMarkExtent long along x and TickMarkAscent tall. It then hands DrawTickMark the rotation angle + Angle. DrawTickMark lays out the pointed kinds (SwordBlunt, SwordSharp, TriangleBlunt, TriangleSharp) so that they point to +x before the turn. Because of that, a mark on the scale always ends up pointing outward. Only Angle changes this, so without it an inward-pointing design needs a hand-made CustomGeometry or CustomImage.

The rectangle is centred on the point, and the rotation is about that same point. Turning the mark a further 180 degrees therefore keeps it in exactly the same place and only reverses its direction. I do that in RenderTick with a new bool dependency property, PointsInward, which defaults to false and is marked AffectsRender like its neighbours. I leave DrawTickMark alone. LinearTickMarkBase shares it, and changing its signature or meaning would ripple into the linear marks, which have their own notion of direction. I chose a bool over a new direction enum because there are only two sensible directions along a radius. GetTickExtent needs no change, since the mark's length along the radius is the same either way. I put the registration at the top of the class and the wrapper next to TickMarkType, next to where it is used. The class summary says the shape points away from the centre, so that text and the RenderTick summary are both updated.

Take an example with angle 30 and Angle 0 for a SwordSharp mark. Today the rotation is 30 and the tip faces outward. With PointsInward false it is still 30. With PointsInward true it is 210, and the tip faces the centre over the same footprint. Diamond, Ellipse, Rectangle and RoundedRectangle are symmetric, so they look the same either way. CustomGeometry and CustomImage marks are turned as well, so an image appears upside down. That matches what "pointing inward" means for a shape drawn along +x. The drop shadow receives the full turned angle, which is probably how ShadowPainter keeps its offset fixed on screen. A test should pin down that the default leaves the rotation unchanged, and that true adds exactly 180 degrees while the rectangle stays the same.

@@ -6,10 +6,17 @@
 
     /// <summary>
     /// Base of the tick marks of a circular scale: a shape TickMarkExtent long along the radius and
-    /// TickMarkAscent wide, pointing away from the centre.
+    /// TickMarkAscent wide, pointing away from the centre, or towards it when PointsInward is set.
     /// </summary>
     public abstract class CircularTickMarkBase : CircularTickBase
     {
+        /// <summary>
+        /// Whether the mark is turned half round so that the pointed kinds point towards the centre.
+        /// </summary>
+        public static readonly DependencyProperty PointsInwardProperty = DependencyProperty.Register(
+            "PointsInward", typeof(bool), typeof(CircularTickMarkBase),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public static readonly DependencyProperty BackgroundProperty = PointerBase.BackgroundProperty.AddOwner(
             typeof(CircularTickMarkBase), new FrameworkPropertyMetadata(Brushes.WhiteSmoke, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -79,20 +86,28 @@
             set { SetValue(TickMarkTypeProperty, value); }
         }
 
+        public bool PointsInward
+        {
+            get { return (bool)GetValue(PointsInwardProperty); }
+            set { SetValue(PointsInwardProperty, value); }
+        }
+
         protected override double GetTickExtent(double value, double angle)
         {
             return TickMarkExtent.GetPixels(ScaleRadius);
         }
 
         /// <summary>
-        /// The mark is laid out along +x around the point and then turned to the angle.
+        /// The mark is laid out along +x around the point and then turned to the angle, or half a
+        /// turn further when it points inward.
         /// </summary>
         protected override void RenderTick(DrawingContext drawingContext, double value, Point point, double angle)
         {
             double extent = TickMarkExtent.GetPixels(ScaleRadius);
             double ascent = TickMarkAscent.GetPixels(ScaleRadius);
             Rect rect = new Rect(point.X - extent / 2, point.Y - ascent / 2, extent, ascent);
-            DrawTickMark(drawingContext, TickMarkType, rect, point, angle + Angle, Background, GetBorderPen(), HasDropShadow, Geometry, ImageSource);
+            double turn = PointsInward ? angle + Angle + 180 : angle + Angle;
+            DrawTickMark(drawingContext, TickMarkType, rect, point, turn, Background, GetBorderPen(), HasDropShadow, Geometry, ImageSource);
         }
 
         /// <summary>
